While a news login is running, its owner cannot tell how far it has got. A login that hangs on one request looks the same as one that is nearly done, and cancelling it discards the only record of where it was. Let the owning code ask a login which step it is waiting on, or learn that none is in flight, without disturbing the login.

The login already knows where it is, because m_CurrentTask refers to the step in flight. That field is private, though, and typed as Object, so nothing outside the class can make use of it. The cancel path takes m_SyncLock and sets the field to null, and from then on even the login has forgotten what it was waiting for. The session that owns the login starts it with LoginAsync and may later call Cancel on it, so it is the natural place to say "gave up while waiting for wires", and today it has nothing to base that on.

I want a read-only CurrentStep property that works out its answer from the type of the object in m_CurrentTask. The alternative is a separate step field assigned wherever a step starts or ends, but that is a second record of the same fact and can drift from the first. Deriving the value means that every place that sets or clears m_CurrentTask is covered automatically. I also considered having Cancel return the interrupted step, but that only helps somebody who is already giving up, and it changes the signature of a method the session uses. A progress event would be heavier still, and would run more caller code in the middle of the chain.

The result is a small enum, Step, nested in the class so that its short name does not clash with anything in the namespace. Take a login waiting on a WiresRetrieval. Today the owner can only cancel it, the field becomes null and the fact is gone. With the property, reading CurrentStep first gives Step.Wires, and reading it again after the cancel gives Step.None. A login that has never been started also gives Step.None, since a null reference fails every type test.

None has to be documented with care. Cancelling only clears the field, so the request itself probably carries on for a while; None means that this login is waiting for nothing, not that the network is quiet. It also does not separate a finished login from a cancelled or unstarted one. Anyone who wants the step for a message must read it before cancelling, and because those are two calls, the login may move on in between. That is acceptable for a diagnostic. The type tests assume that no step class derives from another, which is probably so but should be checked.

The property takes m_SyncLock, as the cancel path does, so it sees the latest value and may wait briefly for whoever holds the lock. The comment on that lock lists who uses it, so it has to mention the new reader. A test should pin down None before the start, the matching value while each of the five steps is pending, None after a cancel, and that reading the property leaves the pending step in place.

@@ -275,6 +275,40 @@
             }
         }
 
+        /// <summary>
+        /// The steps of a login, in the order they run.
+        /// </summary>
+        public enum Step
+        {
+            None,
+            Authentication,
+            ServerInfo,
+            Credentials,
+            Wires,
+            TopicCodes
+        }
+
+        /// <summary>
+        /// The step this login is waiting on. None before the login starts, after it has ended and
+        /// after Cancel, so read it before cancelling to learn which step was interrupted.
+        /// </summary>
+        public Step CurrentStep
+        {
+            get
+            {
+                // Derived from the task in flight, so there is no second state to keep in step.
+                lock (m_SyncLock)
+                {
+                    return (m_CurrentTask is Authentication) ? Step.Authentication
+                        : (m_CurrentTask is ServerInfoRetrieval) ? Step.ServerInfo
+                        : (m_CurrentTask is CredentialRetrieval) ? Step.Credentials
+                        : (m_CurrentTask is WiresRetrieval) ? Step.Wires
+                        : (m_CurrentTask is TopicCodesRetrieval) ? Step.TopicCodes
+                        : Step.None;
+                }
+            }
+        }
+
         #endregion
         #region Member Data
         
@@ -293,8 +327,8 @@
         TopicCodesRetrievalEventArgs m_TopicCodesResponse;
 
         /// <summary>
-        /// Serialises LoginAsync, Cancel and all step handlers over m_CurrentTask and the stored
-        /// responses.
+        /// Serialises LoginAsync, Cancel, CurrentStep and all step handlers over m_CurrentTask and
+        /// the stored responses.
         /// </summary>
         private Object m_SyncLock = new Object();
         private Object m_UserToken;
